A caller that holds a combination of fiber types can get one summary text for the whole value, but cannot ask which single types it contains. Code that wants to show or handle the types one at a time has to test every flag itself and repeat the order that the summary uses. We want a way to get the single types of a combination, in the same order as the summary, with nothing returned for an empty value. The summary text must stay exactly as it is today, and the two must not be able to drift apart.

GetSummary already does the work that a caller would need, but it does not share the result. It tests fiberTypes against OS1, OS2 and then OM1 to OM5, and for each hit it appends a name to a StringBuilder. The knowledge of which types are set exists only while that method runs, and what comes out is a single string.

So a caller that wants one row, one check box or one calculation per type has two poor choices. It can write the same seven IsOneSet tests again, or it can split the summary on its separator, which ties program logic to display text from the resources. The first choice also copies the order, and nothing would keep that copy in step with the summary.

The cause is that the order of the types is expressed only as the order of the if blocks. The comment at the top of GetSummary says so directly: the order of the checks fixes the order of the text. An order held in control flow cannot be reused, whereas an order held in data can. That points to a small private array, ListedTypes, with the seven types in the order of today's checks.

On top of that array I add a public extension method, GetIndividualTypes, which walks ListedTypes and yields each entry for which IsOneSet is true. It takes the same fiberTypes value as GetSummary and uses the same IsOneSet test as the present blocks, so it selects exactly the types that the summary names.

I could add this method and leave the seven blocks of GetSummary alone. That would be the smallest step, but the file would then hold two statements of the same order, and a new fiber type would have to be added to both. Since the point is that the sequence and the summary agree, GetSummary should consume the sequence. Its body then becomes one loop with one separator check.

Another option is to enumerate the members of FiberTypes with Enum.GetValues instead of keeping an array. I decide against it, because that order follows the numeric values of the members and not the order of the text. It would also return any member that stands for an empty or combined value, and the enumeration probably has such members. An explicit array states both the selection and the order.

Inside the loop the name has to come from somewhere, and GetText is the natural source, since it returns the name of one specified type. The present blocks append Resources.OS1Desc, Resources.OS2Desc and so on directly. The summary therefore stays the same only if GetText returns the same resource for each of the seven types. Its purpose says that it does, but I check every case before relying on it, because a wrong case would now show up in the summary as well.

Take OS2 combined with OM3. Today the OS1 test fails, the OS2 block finds sb empty and appends Resources.OS2Desc, and the OM3 block finds sb.Length above zero, so it appends sepa and then Resources.OM3Desc. With the loop, GetIndividualTypes yields OS2 and then OM3. The first pass appends the OS2 name without a separator, and the second appends sepa and the OM3 name. The text is identical, and a caller can now also get the two values themselves.

For an empty value, every test fails today and GetSummary returns an empty string. In the new form the sequence has no elements, the loop body never runs, and the result is again an empty string. The comment above the return statement, which contrasts this with the unspecified text of GetText, therefore remains true. A value that holds only a flag outside the seven types behaves the same way in both forms, and GetIndividualTypes leaves that flag out without raising an error.

The separator rule needs no special care. The check on sb.Length stands in front of every name except the OS1 one today, and OS1 is always first, so it never needs a separator. When the check runs for every element, it is simply false on the first pass. The local sepa is still read once before the loop.

The new method uses yield return, so the tests run while the caller enumerates. That is harmless here: fiberTypes is an enum value copied into the iterator, and ListedTypes is private, readonly and never written to after its initialisation. Enumerating the result twice gives the same types twice. The array itself is never handed out, so a caller cannot reorder it and thereby change the summary. The return type IEnumerable<FiberTypes> needs the System.Collections.Generic namespace.

Some comments have to follow. The one in GetSummary that speaks of the checks below would become false, so it now names GetIndividualTypes as the source of the order. The documentation of GetSummary mentions the shared order too. The comment in GetText sends readers with a combination to GetSummary only, and it should also mention the new method for naming each type on its own.

Existing callers are not affected. OltsTestConfiguration calls IsOneSet with linkFiberTypes and fiberTypes, and that method keeps its signature and its behaviour. GetSummary keeps its signature as well, and no existing member changes its name. The only thing a caller can notice is the additional extension method on FiberTypes.

Tests should pin down the sequence and the text together. For all seven types combined, GetIndividualTypes should return OS1, OS2, OM1, OM2, OM3, OM4, OM5 in that order, and for an empty value it should return nothing. For each single type, the summary should equal the matching Resources entry, which also guards the new dependence on GetText. For OS2 with OM3, the summary should be the two names with SharedResources.SummaryListSepar between them and no separator at either end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Ralsanex.Oltsx.Properties;
@@ -11,6 +12,18 @@
     /// </summary>
     public static class FiberTypesExtensions
     {
+        // Every single fiber type, in the order in which the types of a combination are listed.
+        private static readonly FiberTypes[] ListedTypes =
+        {
+            FiberTypes.OS1,
+            FiberTypes.OS2,
+            FiberTypes.OM1,
+            FiberTypes.OM2,
+            FiberTypes.OM3,
+            FiberTypes.OM4,
+            FiberTypes.OM5
+        };
+
         /// <summary>
         /// Retrieves if a combination of fiber types are set.
         /// </summary>
@@ -101,23 +114,18 @@
         }
 
         /// <summary>
-        /// Returns a summary text representation of the <see cref="FiberTypes"/>.
+        /// Returns a summary text representation of the <see cref="FiberTypes"/>, with the types in
+        /// the order of <see cref="GetIndividualTypes"/>.
         /// </summary>
         /// <param name="fiberTypes"></param>
         /// <returns></returns>
         public static string GetSummary(this FiberTypes fiberTypes)
         {
-            // The order of the checks below fixes the order of the text: OS1, OS2, then OM1 to
-            // OM5.
+            // GetIndividualTypes fixes the order of the text: OS1, OS2, then OM1 to OM5.
             StringBuilder sb = new StringBuilder();
             string sepa = SharedResources.SummaryListSepar;
 
-            if (IsOneSet(fiberTypes, FiberTypes.OS1))
-            {
-                sb.Append(Resources.OS1Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OS2))
+            foreach (FiberTypes individualType in GetIndividualTypes(fiberTypes))
             {
                 // The separator goes only between entries, so there is none at the start or end;
                 // for OS2 with OM3 the text is the OS2 name, the separator and the OM3 name.
@@ -126,57 +134,7 @@
                     sb.Append(sepa);
                 }
 
-                sb.Append(Resources.OS2Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OM1))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(sepa);
-                }
-
-                sb.Append(Resources.OM1Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OM2))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(sepa);
-                }
-
-                sb.Append(Resources.OM2Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OM3))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(sepa);
-                }
-
-                sb.Append(Resources.OM3Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OM4))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(sepa);
-                }
-
-                sb.Append(Resources.OM4Desc);
-            }
-
-            if (IsOneSet(fiberTypes, FiberTypes.OM5))
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(sepa);
-                }
-
-                sb.Append(Resources.OM5Desc);
+                sb.Append(GetText(individualType));
             }
 
             // An empty value gives an empty string, not the unspecified text that GetText returns.
@@ -191,7 +149,7 @@
         public static string GetText(this FiberTypes fiberType)
         {
             // A combination of flags is not a case here and returns the unspecified text; use
-            // GetSummary for combinations.
+            // GetSummary for combinations, or GetIndividualTypes to name each type on its own.
             switch (fiberType)
             {
                 case FiberTypes.OM1:
@@ -219,5 +177,23 @@
                     return SharedResources.Unspecified;
             }
         }
+
+        /// <summary>
+        /// Returns the single fiber types contained in the <see cref="FiberTypes"/>, in the order
+        /// in which <see cref="GetSummary"/> names them.
+        /// </summary>
+        /// <param name="fiberTypes"></param>
+        /// <returns></returns>
+        public static IEnumerable<FiberTypes> GetIndividualTypes(this FiberTypes fiberTypes)
+        {
+            // An empty value gives an empty sequence; a flag missing from ListedTypes is left out.
+            foreach (FiberTypes listedType in ListedTypes)
+            {
+                if (IsOneSet(fiberTypes, listedType))
+                {
+                    yield return listedType;
+                }
+            }
+        }
     }
 }
